The pet's attack interval is worked out only once, when the player switches into attacking. If the player's attack speed changes in the middle of a fight, for example through a buff, the pet keeps firing at the old rate until the next move/attack switch. The pet should follow the player's current attack speed while it is attacking, so its rhythm stays in step with the player.

Today AttackEvent divides _delayTime by _playerState._attackSpeedTotal, stores the result in _speedTime and builds a new WaitForSeconds from it. The AttackCoroutine loop then yields that same _attackSpeed object on every tick for as long as the pet stays in attack mode. Nothing re-reads _attackSpeedTotal after that, so the interval is frozen at whatever the player's speed was when AttackEvent last fired. Any speed change that does not also raise AttackEvent, and a mid-fight buff probably does not, leaves the pet out of step with the player.

I want the loop itself to pick up the current speed. I'll move the interval calculation out of AttackEvent into a small helper, and call it from AttackEvent and from the coroutine on every attacking tick, just before the pet fires and yields. The helper compares the newly computed interval with _speedTime and only builds a new WaitForSeconds when the value differs or when _attackSpeed is still null. That matters because the coroutine ticks often and allocating a WaitForSeconds on every pass would create garbage for no reason. Adding an event on the player side to push speed changes would be cleaner in theory, but it needs changes outside this class and every speed source would have to remember to raise it. Polling a value the pet already reads is simpler and cannot miss a change.

Take a pet with _delayTime 2.76 and a player at _attackSpeedTotal 1.5. AttackEvent gives 2.76 / 1.5 = 1.84 seconds under both the present and the new code. Now say the speed rises to 2.0 during the fight with no new AttackEvent. Under the present lines the pet keeps waiting 1.84 seconds per attack indefinitely. Under the new lines the next attacking tick computes 2.76 / 2.0 = 1.38, sees it differs from 1.84, and replaces _attackSpeed, so the following wait is 1.38 seconds. If the speed stays at 1.5, every tick computes 1.84 again, the comparison matches, and no new object is created.

Some edge cases. While moving, _attacking is false, so the helper is not called and the loop keeps yielding whatever _attackSpeed holds. That may still be null, which yields a single frame, as before. AttackEvent always ends up with a valid _attackSpeed, because the helper builds one whenever it is null, even if the computed interval happens to equal the default _speedTime. The float comparison is exact, but the same inputs give the same quotient, so an unchanged speed never causes a rebuild. A zero attack speed still divides to infinity just as it does now. I'm not guarding that here, because the behaviour is unchanged. The comment in the loop needs to mention the refresh, and the explanatory comment from AttackEvent moves into the helper.

A test should put the pet in attack mode and change the player's _attackSpeedTotal without calling AttackEvent. After one coroutine tick, _speedTime should equal _delayTime divided by the new speed. A second test should check that an unchanged speed keeps the same WaitForSeconds instance.

@@ -88,11 +88,19 @@
 		_petAniObject [0].SetActive (false);
 		_petAniObject [1].SetActive (true);
 
+		RefreshAttackSpeed ();
+	}
+
+	void RefreshAttackSpeed () {
 		// The interval shrinks as the player's attack speed grows. For example, 2.76 / 1.5 = 1.84
-		// seconds. Until this runs, _attackSpeed is null, and yielding null waits a single frame.
-		_speedTime = _delayTime / _playerState._attackSpeedTotal;
+		// seconds. Until this first runs, _attackSpeed is null, and yielding null waits a single
+		// frame. A new WaitForSeconds is built only when the interval actually changes, so calling
+		// this on every attacking tick does not allocate while the speed stays the same.
+		float speedTime = _delayTime / _playerState._attackSpeedTotal;
+		if (_attackSpeed != null && speedTime == _speedTime)
+			return;
+		_speedTime = speedTime;
 		_attackSpeed = new WaitForSeconds (_speedTime);
-
 	}
 
 	void PetPowerEvent (double artifactPower, double bonus) {
@@ -106,9 +114,12 @@
     IEnumerator AttackCoroutine() {
 		while (true) {
 			// The coroutine keeps ticking while moving but only fires an attack while _attacking
-			// is set.
-			if(_attacking)
+			// is set. Each attacking tick re-reads the player's attack speed, so a change made
+			// mid-fight applies to the next wait without a new AttackEvent.
+			if(_attacking) {
+				RefreshAttackSpeed ();
 				_petAttack.SetActive(true);
+			}
 			yield return _attackSpeed;
 		}
 	}
